The camera shake tests only cover the long shake. Nothing checks the short one, which the smashing boulder asks for through shatterNow. Nothing shows that the short shake clears its flag, moves the camera, and returns it to rest sooner than a long shake would. A test should cover that path. The camera setup it needs should be shared with the existing shake test rather than copied.

The last test sets up a scene with a grounded player and a main camera at (0, 0, -10). It adds a CameraShatter with shatterTime 0.2, longShatterTime 1 and shatterStrength 0.5, and steps twice. It then raises only longShatterNow. It sums the offsets over 40 steps, checks that the flag was cleared, and after 20 more steps checks that the camera is back exactly at rest. The short shake, driven by shatterNow and shatterTime, is only touched indirectly. The boulder test checks that shatterNow has already been taken back, but it says nothing about whether the camera moved or how soon it settles. A regression that made the short shake last as long as the long one would pass every test.

A second camera test needs the same five setup lines. Copying them would let the two drift apart, for example if one changes shatterStrength. So I pull them into a private helper that follows the pattern of the existing Breakable one: a static method that builds the scene and hands back the script, with the camera object as an out parameter. The helper also does the two warm-up steps, so both tests start from the same state. The existing test keeps every assertion. Only its opening lines change to a single call, so no check is loosened.

The new test raises shatterNow, steps eight times, and sums the offset from (0, 0, -10) the same way the long test does. It asserts that the flag is false and that the summed movement is above zero. I keep that bound at zero rather than copying the long test's 5, because eight steps of a short shake give far less travel and the offsets are probably random. It then steps 20 more and asserts that the camera is back exactly at rest. That makes 28 steps after the warm-up, where the long test waits 60. The breaking platform test goes from solid at 20 steps to gone by 30 with vanishTime 0.5, which suggests steps of about 0.02 seconds. On that basis 28 steps is about 0.56 seconds: past shatterTime 0.2 and well before longShatterTime 1.

Compare the present and new behaviour. Today, raising shatterNow on this camera is never checked for movement. After the change, eight steps must show some offset and step 28 must show exactly (0, 0, -10). If the short shake wrongly reused longShatterTime, the camera would still be shaking at about 0.56 seconds and the equality would fail. The long test already shows that pattern: its offsets summed over 40 steps pass 5 units.

One edge case is that exact equality on the rest position depends on the script restoring the stored position rather than decaying toward it. The long test already relies on that, so the short test asserts the same way. The eight-step window is short enough to stay inside a 0.2 second shake even if the first step only consumes the flag.

@@ -165,11 +165,7 @@
     [Fact]
     public void CameraShatterTakesTheFlagBackAndShakesForItsTime()
     {
-        Scene.PlayerOnGround();
-        GameObject camera = Level.Make("MainCamera", new Vector3(0f, 0f, -10f), "MainCamera");
-        CameraShatter shatter = camera.AddComponent<CameraShatter>();
-        Level.Set(shatter, "shatterTime", 0.2f, "longShatterTime", 1f, "shatterStrength", 0.5f);
-        Engine.Run(2);
+        CameraShatter shatter = ShatterCamera(out GameObject camera);
         // The script clears longShatterNow after picking it up. Offsets summed over 40 steps pass
         // 5 units, so the camera shakes around its rest point. Once the shake ends, the camera is
         // back exactly at (0, 0, -10).
@@ -185,4 +181,40 @@
         Engine.Run(20);
         Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.position);
     }
+
+    /// <summary>
+    /// Puts a player on the ground and a main camera at (0, 0, -10) with a CameraShatter whose
+    /// shatterTime is 0.2, longShatterTime 1 and shatterStrength 0.5, then steps twice so the
+    /// script has started.
+    /// </summary>
+    private static CameraShatter ShatterCamera(out GameObject camera)
+    {
+        Scene.PlayerOnGround();
+        camera = Level.Make("MainCamera", new Vector3(0f, 0f, -10f), "MainCamera");
+        CameraShatter shatter = camera.AddComponent<CameraShatter>();
+        Level.Set(shatter, "shatterTime", 0.2f, "longShatterTime", 1f, "shatterStrength", 0.5f);
+        Engine.Run(2);
+        return shatter;
+    }
+
+    [Fact]
+    public void CameraShatterShortShakeEndsWellBeforeTheLongOne()
+    {
+        CameraShatter shatter = ShatterCamera(out GameObject camera);
+        // shatterNow asks for the short shake of shatterTime 0.2. The flag is taken back and the
+        // camera leaves its rest point during the first eight steps.
+        shatter.shatterNow = true;
+        float moved = 0f;
+        for (int frame = 0; frame < 8; frame++)
+        {
+            Engine.Run(1);
+            moved += (camera.transform.position - new Vector3(0f, 0f, -10f)).magnitude;
+        }
+        Assert.False(shatter.shatterNow);
+        Assert.True(moved > 0f);
+        // After 28 steps in all, under half of what the long shake test waits, the camera is
+        // already back exactly at (0, 0, -10).
+        Engine.Run(20);
+        Assert.Equal(new Vector3(0f, 0f, -10f), camera.transform.position);
+    }
 }
